When input is paused, for example while an event camera runs, every message is dropped, releases included. If a player is holding a move direction or attack at that moment and lets go during the pause, the release never reaches the character, which can still act as if the input were held once the pause ends. We want an opt-in setting on the component, off by default, that lets such a release through. It should apply only to inputs already held when the pause began, on the same character. Presses must stay blocked, and a paused release must not touch the auto-attack flag.

GenerateInpuMessage has three gates: no target, no PlayerCtrl, and m_IsInputPause. The third returns without looking at bCancle, so a release meets the same fate as a press. That is right for presses, since a pause exists to stop new actions. A release is different, because it ends something the player began earlier, and losing it leaves the start without its end. Nothing in this gate remembers what was dropped, so the release is gone for good.

Take MoveLeft pressed during normal play, then m_IsInputPause becoming true, then the key let go. The release arrives with bCancle true, the present condition holds, and the method returns. The press was dispatched and its release was not. With the new setting on, the press has put MoveLeft in the held list, so the paused release finds it there, passes the gate, leaves the list and goes on to dispatch. With the setting off the condition still returns, as it does now.

The simplest version would let any message with bCancle true through the pause. I don't want that, for two reasons. First, a press made during the pause is dropped, so its release would reach the character without any matching start. Second, some messages, such as the dodge and the moving-mode toggles, probably act whenever they are dispatched, whatever bCancle says. Letting their releases through would start an action in the middle of a pause, which is the opposite of what is wanted.

So I keep a short list of held inputs, filled only by presses that pass the gate, and only for messages where a release means something: Attack, Jump, the four move directions and MoveDirection. An Attack pressed and released entirely inside a pause shows the effect. The press returns at the gate before it is recorded, Contains is false when the release comes, and both are dropped. Repeated MoveDirection messages from a dragged stick add one entry, not one per message, because the list is checked before adding. Once a release has passed, a second one for the same message in the same pause is dropped.

Another route would be to store the dropped releases and replay them when the pause ends. m_IsInputPause is a public field, though, so there is no single moment in this code at which the pause is known to end, and a replay would need polling or a new call that everyone must remember. Delivering the release when it happens also stops the character at the point where the player let go. MapManager and ZoneMoveEvent read the field directly, so it keeps its name, type and meaning.

The auto-attack step needs its own condition. It runs for every message that gets past the gates and moves the flag from FIRST_LOAD to LEVELDAMY while stamping Refresh_State. A release let through a pause is no sign that the player has begun to play, and a zone load could fall inside that pause. I therefore skip the step while paused, which leaves the first ordinary input after the pause to do it. Outside a pause the extra condition is always true, so the step behaves as before.

The held list belongs to one character. When SetTagetPlayer receives a different object, I clear the list, so a paused release cannot reach a character that never got the press. If the same object is passed again, the list stays, because the player may well still be holding the stick. For MoveDirection the release relies on the stored stick direction being zero by the time it is dispatched; the finger release handler probably sees to that, and it is worth confirming.

A test should fix the default first: with the setting off, a paused release of a held MoveLeft does not reach the character. With it on, that release arrives once, while a paused press, a release whose press was made during the pause, and a release after a change of target all stay dropped. One more case should set the auto-attack flag to FIRST_LOAD during a pause and check that a delivered release leaves it there. The comments describing the pause as absolute also have to change.

@@ -23,10 +23,19 @@
 	/// </summary>
 	public bool DebugMessage = true;
 	/// <summary>
-	/// While true, GenerateInpuMessage drops every input, presses and releases alike, before the
-	/// auto-attack flag or PlayerCtrl is touched.
+	/// While true, GenerateInpuMessage drops every input before the auto-attack flag or PlayerCtrl
+	/// is touched; only PassReleaseInPause lets the release of a held input through.
 	/// </summary>
 	public bool m_IsInputPause = false;
+	/// <summary>
+	/// When on, an input held since before a pause can still be released during it, so the player
+	/// does not go on acting on it afterwards; presses stay blocked.
+	/// </summary>
+	public bool PassReleaseInPause = false;
+	/// <summary>
+	/// Hold inputs whose press was dispatched to the current target and not yet released.
+	/// </summary>
+	List<InputMessages> m_HeldInputs = new List<InputMessages>();
 
 	/// <summary>
 	/// Controlled object set by SetTagetPlayer; while it is null all input is dropped and
@@ -130,7 +139,8 @@
 	/// </summary>
 	void GenerateInpuMessage(InputMessages inputMessage, bool bCancle)
 	{
-		// Dispatch needs a target, its PlayerCtrl and no pause; any missing condition silently
+		// Dispatch needs a target, its PlayerCtrl and, except for the release of a held input
+		// under PassReleaseInPause, no pause; any missing condition silently
 		// drops the message.
 		if (null == Me)
 		{
@@ -140,16 +150,26 @@
 		{
 			return;	
 		}
-		if (m_IsInputPause ==true)
+		if (m_IsInputPause == true
+			&& !(PassReleaseInPause && bCancle && m_HeldInputs.Contains(inputMessage)))
 		{
 			return;
 		}
 
-		// Runs before the switch for every message, releases included: the first input after load
-		// moves the auto-attack flag from FIRST_LOAD to LEVELDAMY and stamps Refresh_State with
-		// the current time.
+		if (bCancle)
+		{
+			m_HeldInputs.Remove(inputMessage);
+		}
+		else if (IsHoldInput(inputMessage) && !m_HeldInputs.Contains(inputMessage))
+		{
+			m_HeldInputs.Add(inputMessage);
+		}
+
+		// Runs before the switch for every message, releases included, except a release let
+		// through a pause: the first input after load moves the auto-attack flag from FIRST_LOAD
+		// to LEVELDAMY and stamps Refresh_State with the current time.
 		AutoAttack AA = playerCtrl.gameObject.GetComponent("AutoAttack") as AutoAttack;
-		if (AA.Auto_Attack_Falg == (int)AutoAttack.AUTO_ATTACK_FLAG.FIRST_LOAD)
+		if (m_IsInputPause == false && AA.Auto_Attack_Falg == (int)AutoAttack.AUTO_ATTACK_FLAG.FIRST_LOAD)
 		{
 			AA.Auto_Attack_Falg = (int)AutoAttack.AUTO_ATTACK_FLAG.LEVELDAMY;
 			AA.Refresh_State = Time.time;	
@@ -259,6 +279,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the messages whose release ends what the press started; the others must not be
+	/// dispatched by a release during a pause.
+	/// </summary>
+	bool IsHoldInput(InputMessages inputMessage)
+	{
+		switch (inputMessage)
+		{
+			case InputMessages.Attack:
+			case InputMessages.Jump:
+			case InputMessages.MoveDown:
+			case InputMessages.MoveLeft:
+			case InputMessages.MoveRight:
+			case InputMessages.MoveUp:
+			case InputMessages.MoveDirection:
+				return true;
+			default:
+				return false;
+		}
+	}
+
     /// <summary>
     /// Uses the avoid skill of the selected character: it looks up the learned skill keyed by the
     /// avatar template's int_Avoid_Down, and uses it as an Avoid input only if the cool-time check
@@ -432,6 +473,11 @@
 			Util.DebugLog ("[SetTagetPlayer] Change Target " + Me.name);
 		}
 		
+		// Held inputs belong to the old target; a paused release must not reach the new one.
+		if (Me != target)
+		{
+			m_HeldInputs.Clear();
+		}
 		Me = target;
 		if (null != Me)
 		{
